Running LoadSkins a second time does not really reload the skins. The selected skin keeps serving its old images, colors and formats while the common skin is replaced, and a load that throws part way leaves an incomplete skin list. We want to pick up changed skin files at run time. After a reload every lookup should use the fresh files, with the same skin still selected, or the first one if its folder is gone. A failed load should leave the previous skins in use, or none if it was the first. Before any load, the skin list should be empty and a selection ignored.

LoadSkins looks as if it can be run again. It creates a new dictionary and a new name list on every call, and the comment above it says as much. The selected skin does not follow along, though. Inside the loop, m_selectedSkin is assigned only when it is still null, which is right for the first run and wrong for every later one. After a second run the field still points to the UccSkin object built by the first.

The common skin behaves differently, and that makes the outcome worse than simply stale. m_commonSkin is overwritten whenever a "common" folder turns up, so after a second run the common skin is new while the selected skin is old. GetSkinElement, Colors and GetColor all try one and then the other, so a single lookup can combine two different states of the disk. If the "common" folder has been removed in the meantime, nothing clears the field, and the old common skin keeps answering.

Take three folders, Common, Dark and Light, with "light" selected, and suppose Light's UccSkin.xml changes its "Paint" entry from white to grey. Under the present lines, LoadSkins puts a new "light" object holding grey into the dictionary, but m_selectedSkin is not null and stays as it is, so GetColor("Paint") still gives white. Only assigning SelectedSkin = "light" again would fetch the new object from the dictionary, and nothing tells a caller to do that.

The second weakness is failure. The dictionary and the name list are replaced before the first folder is read. If enumerating a folder throws halfway through, say because a skin's image folder cannot be read, AvailableSkins holds only the names reached so far, and the setter silently ignores any skin that had not been reached. At startup that matters little, but for a reload in a running client it turns a working state into a broken one.

Both problems have the same cause: four separate static fields describe one thing, the result of a load, and the loop changes them one by one while it is still reading. The smallest repair would be to set m_selectedSkin and m_commonSkin to null at the top of LoadSkins. That refreshes the objects, but it forgets which skin the user chose, and it makes a failed load more harmful, because the old skins are gone before the new ones are known to be readable.

So I put the four fields into one private class, SkinSet, and keep a single static reference, m_skins. LoadSkins fills a local SkinSet and assigns it to m_skins as its last step. Anything thrown before that point still reaches the caller as it does today, but the reference has not moved, so the previous skins stay in use. The fallback format still gets its coded defaults at the very start, which only applies the same defaults again.

The rules for registering a skin move into SkinSet.Add without changing. The key is the lower-cased folder name, "common" is set apart and left out of the names, and the first other skin in the order the file system returns becomes selected. Because a new SkinSet starts with no selection, that default is worked out afresh on each load. Just before the swap, LoadSkins passes the current SelectedSkin name to Select. A match moves the selection to the new object of that name, and without one the default from Add stays.

With the example above, the new run builds a set in which Dark is probably the default, then Select("light") finds the new Light object, and after the swap GetColor("Paint") gives grey. If the Light folder has been deleted, Select finds nothing, Dark stays selected, and SelectedSkin returns "dark". Today it would go on returning "light", a name that AvailableSkins no longer contains. On the very first load SelectedSkin is "", which matches no folder, so the result is what startup gets now.

Keeping the selection by name relies on UccSkin.Name being the lower-cased name passed to its constructor. That is very probably so, since the getter already hands that name out, and a stored setting would have to come back in through the setter. The setter can also select "common" today, because the dictionary includes it. I leave that as it is, and such a selection survives a reload in the same way.

I start m_skins with an empty SkinSet instead of null. That changes two things before the first load: AvailableSkins returns an empty list where it returned null, and assigning SelectedSkin is ignored where it threw a NullReferenceException. I accept this because it matches what callers already get today when the skins folder is missing and the exception has been caught. It also spares every lookup a null test on m_skins. A first load that fails part way now leaves no skins at all, where it used to leave those read up to then. I prefer that to a list that is silently short.

Reading a folder moves into its own method, LoadSkin, which returns a UccSkin and touches no static state. The extension mapping, the lower-cased keys and the order of categories before XML are all carried over, so a given folder yields the same skin as before. The one thing to check is whether LoadColorsAndFonts asks the manager for colors while it runs. I doubt it: during a first load it would already get the first skin's answers while reading the second, so relying on that would be wrong today as well.

The lookups that use both skins read m_skins once into a local and take the selected and common skin from there. Most calls probably come from the user interface thread, where this makes no difference. It costs one line, though, and it means a lookup running elsewhere during a reload still falls back within a single load. GetFormat uses only the selected skin, so it needs no more than that object.

I do not dispose the bitmaps of the replaced skins. Controls may well still be showing images they fetched earlier, and disposing those would break the next paint, so the old objects are left to the garbage collector. I also add no notification. The chat session widget decides whether to refresh by comparing the SelectedSkin name with the one it last used, so a reload under the same name does not make it fetch its images again. Whoever triggers a reload has to see to the redraw, and that belongs with the windows, not in this class.

A test should use a temporary skins folder, if ApplicationPath can be pointed at one, and pin down five things. A changed color is returned after a second LoadSkins without selecting again. The selected name survives a reload in which that folder still exists. Deleting the selected folder moves the selection to a skin that is in AvailableSkins. Deleting the common folder makes its entries disappear. Finally, a load that throws leaves AvailableSkins, SelectedSkin and a sample color exactly as they were.

@@ -3,7 +3,9 @@
  * folder, the selected skin, the shared "common" skin, and the zoom and DPI factors used for
  * scaling. LoadSkins must run first; it builds one UccSkin per folder and one category per
  * subfolder with its image files as elements, then reads each skin's UccSkin.xml for colors and
- * formats. Image and color lookups try the selected skin and then the common skin, while format
+ * formats. It can run again to pick up changed files: the new skins replace the old ones in one
+ * step and the selection is kept by name.
+ * Image and color lookups try the selected skin and then the common skin, while format
  * lookups fall back within the selected skin and finally to a coded default format. Brushes and
  * pens are cached per color and shared by all callers.
  */
@@ -24,13 +26,58 @@
         #region structs
 
         /// <summary>
-        /// The dictionary is keyed by lower-cased folder name and includes "common"; the name list
-        /// keeps the folder names in their original case and leaves "common" out.
-        /// </summary>
-        private static Dictionary<string, UccSkin> m_skinsDictionary;
-        private static List<string> m_skinNames;
-        private static UccSkin m_selectedSkin = null;
-        private static UccSkin m_commonSkin = null;
+        /// The result of one run of LoadSkins. Selected and common skin are held together, so a
+        /// lookup that falls back from one to the other never combines two different runs.
+        /// </summary>
+        private sealed class SkinSet
+        {
+            // The dictionary is keyed by lower-cased folder name and includes "common"; the name
+            // list keeps the folder names in their original case and leaves "common" out.
+            private readonly Dictionary<string, UccSkin> m_skinsDictionary = new Dictionary<string, UccSkin>();
+
+            public List<string> SkinNames { get; } = new List<string>();
+
+            public UccSkin SelectedSkin { get; private set; }
+
+            public UccSkin CommonSkin { get; private set; }
+
+            public void Add(string skinName, UccSkin uccSkin)
+            {
+                string skinNameLower = skinName.ToLower();
+                m_skinsDictionary.Add(skinNameLower, uccSkin);
+                // The "common" folder is matched case-insensitively, kept apart and not listed in
+                // AvailableSkins; it is the second place every element and color lookup tries.
+                if (skinNameLower.Equals("common"))
+                {
+                    CommonSkin = uccSkin;
+                    return;
+                }
+
+                // The first other skin in file-system enumeration order is the default selection.
+                if (SelectedSkin == null)
+                {
+                    SelectedSkin = uccSkin; //Einfach den ersten als Default verwenden.
+                }
+
+                SkinNames.Add(skinName);
+            }
+
+            /// <summary>
+            /// An unknown name leaves the selection unchanged.
+            /// </summary>
+            public void Select(string skinName)
+            {
+                if (m_skinsDictionary.TryGetValue(skinName.ToLower(), out UccSkin newSkin))
+                {
+                    SelectedSkin = newSkin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The skins in use; an empty set until LoadSkins has succeeded once, never null.
+        /// </summary>
+        private static SkinSet m_skins = new SkinSet();
         private static NLog.Logger m_logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// m_upScaleFactor is kept equal to DPI factor × zoom factor by both setters, so reads
@@ -184,119 +231,98 @@
         }
 
         /// <summary>
-        /// Rebuilds the dictionary and the name list on each call. The fallback format gets its
+        /// Reads all skin folders and then puts them into use in one step, so it can be called
+        /// again to pick up changed files. The selection is kept by name; if that skin is gone,
+        /// the first one is selected. If reading throws, the skins loaded before stay in use.
+        /// Images handed out earlier are not disposed. The fallback format gets its
         /// coded defaults here, so GetFormat returns unset values if called before.
         /// </summary>
         public static void LoadSkins()
         {
             UccSkinXmlSettings.SetCodedDefaults(m_fallbackFormat);
-            m_skinsDictionary = new Dictionary<string, UccSkin>();
-            m_skinNames = new List<string>();
+            var loadedSkins = new SkinSet();
             foreach (string dir in System.IO.Directory.EnumerateDirectories(Path.Combine(UccUtils.ApplicationPath(), "skins")))
             {
-                string skinName = GetSubDirPart(dir);
-                string skinNameLower = skinName.ToLower();
-                var uccSkin = new UccSkin(skinNameLower);
-                m_skinsDictionary.Add(skinNameLower, uccSkin);
-                // The "common" folder is matched case-insensitively, kept apart and not listed in
-                // AvailableSkins; it is the second place every element and color lookup tries.
-                if (skinNameLower.Equals("common"))
+                loadedSkins.Add(GetSubDirPart(dir), LoadSkin(dir));
+            }
+
+            // Carry the selection over to the new object of the same name. On the first run the
+            // name is empty and matches nothing, so the default selection stays.
+            loadedSkins.Select(SelectedSkin);
+            m_skins = loadedSkins;
+        }
+
+        /// <summary>
+        /// Reads one skin folder into a new UccSkin without touching the skins in use.
+        /// </summary>
+        private static UccSkin LoadSkin(string dir)
+        {
+            var uccSkin = new UccSkin(GetSubDirPart(dir).ToLower());
+
+            // Each subfolder becomes a lower-cased category, and its files become elements
+            // keyed by lower-cased file name with extension, e.g. "Call.PNG" becomes
+            // "call.png" of type Png. Files with other extensions are ignored, and folders
+            // nested deeper are not read.
+            foreach (string subDir in System.IO.Directory.EnumerateDirectories(dir))
+            {
+                var skinCategory = new UccSkinCategory(GetSubDirPart(subDir).ToLower());
+                uccSkin.AddCategory(skinCategory);
+                foreach (string file in System.IO.Directory.EnumerateFiles(subDir))
                 {
-                    m_commonSkin = uccSkin;
+                    string ext = Path.GetExtension(file).ToLower();
+                    string name = Path.GetFileName(file);
+                    UccSkinElementType type = UccSkinElementType.UccSkinElementUnknown;
+                    switch (ext)
+                    {
+                        case ".png":
+                            type = UccSkinElementType.UccSkinElementPng;
+                            break;
+                        case ".gif":
+                            type = UccSkinElementType.UcSkinElementGif;
+                            break;
+                        case ".ico":
+                            type = UccSkinElementType.UccSkinElementIco;
+                            break;
+                        case ".jpg":
+                            type = UccSkinElementType.UccSkinElementJpg;
+                            break;
+                        case ".svg":
+                            type = UccSkinElementType.UccSkinElementSvg;
+                            break;
+                        default:
+                            break;
+                    }
+
+                    if (type != UccSkinElementType.UccSkinElementUnknown && name != null)
+                    {
+                        skinCategory.AddElement(new UccSkinElement(type, name.ToLower(), file));
+                    }
                 }
-                else
-                {
-                    // The first other skin in file-system enumeration order becomes selected, but
-                    // only if no skin is selected yet.
-                    if (m_selectedSkin == null)
-                    {
-                        m_selectedSkin = uccSkin; //Einfach den ersten als Default verwenden.
-                    }
-
-                    m_skinNames.Add(skinName);
-                }
-
-                // Each subfolder becomes a lower-cased category, and its files become elements
-                // keyed by lower-cased file name with extension, e.g. "Call.PNG" becomes
-                // "call.png" of type Png. Files with other extensions are ignored, and folders
-                // nested deeper are not read.
-                foreach (string subDir in System.IO.Directory.EnumerateDirectories(dir))
-                {
-                    var skinCategory = new UccSkinCategory(GetSubDirPart(subDir).ToLower());
-                    uccSkin.AddCategory(skinCategory);
-                    foreach (string file in System.IO.Directory.EnumerateFiles(subDir))
-                    {
-                        string ext = Path.GetExtension(file).ToLower();
-                        string name = Path.GetFileName(file);
-                        UccSkinElementType type = UccSkinElementType.UccSkinElementUnknown;
-                        switch (ext)
-                        {
-                            case ".png":
-                                type = UccSkinElementType.UccSkinElementPng;
-                                break;
-                            case ".gif":
-                                type = UccSkinElementType.UcSkinElementGif;
-                                break;
-                            case ".ico":
-                                type = UccSkinElementType.UccSkinElementIco;
-                                break;
-                            case ".jpg":
-                                type = UccSkinElementType.UccSkinElementJpg;
-                                break;
-                            case ".svg":
-                                type = UccSkinElementType.UccSkinElementSvg;
-                                break;
-                            default:
-                                break;
-                        }
-
-                        if (type != UccSkinElementType.UccSkinElementUnknown && name != null)
-                        {
-                            skinCategory.AddElement(new UccSkinElement(type, name.ToLower(), file));
-                        }
-                    }
-
-                }
-
-                // The XML is read after the folder categories exist, so its formats join the
-                // categories of the same name; its result is not checked, so a skin without
-                // UccSkin.xml still loads with images only.
-                string xmlFile = Path.Combine(dir, "UccSkin.xml");
-                UccSkinXmlSettings.LoadColorsAndFonts(xmlFile, uccSkin);
-            }
+            }
+
+            // The XML is read after the folder categories exist, so its formats join the
+            // categories of the same name; its result is not checked, so a skin without
+            // UccSkin.xml still loads with images only.
+            string xmlFile = Path.Combine(dir, "UccSkin.xml");
+            UccSkinXmlSettings.LoadColorsAndFonts(xmlFile, uccSkin);
+
+            return uccSkin;
         }
 
         /// <summary>
         /// Returns the names of all available skins.
         /// </summary>
-        public static List<string> AvailableSkins => m_skinNames;
+        public static List<string> AvailableSkins => m_skins.SkinNames;
 
         /// <summary>
         /// Returns or sets the selected skins
         /// </summary>
         public static string SelectedSkin
         {
-            get
-            {
-                if (m_selectedSkin != null)
-                {
-                    return m_selectedSkin.Name;
-                }
-                else
-                {
-                    return "";
-                };
-            }
+            get => m_skins.SelectedSkin?.Name ?? "";
             // The name is matched lower-cased; an unknown name leaves the selection unchanged
-            // without an error. LoadSkins must have run, since it creates the dictionary.
-            set
-            {
-                if (m_skinsDictionary.TryGetValue(value.ToLower(), out UccSkin newSkin))
-                {
-                    m_selectedSkin = newSkin;
-                }
-
-            }
+            // without an error, and so does any name before LoadSkins has run.
+            set => m_skins.Select(value);
         }
 
         /// <summary>
@@ -392,13 +418,14 @@
         /// </summary>
         private static UccSkinElement GetSkinElement(string categoryName, string elementName)
         {
-            UccSkinElement element = m_selectedSkin?.GetCategory(categoryName)?.GetElement(elementName);
+            SkinSet skins = m_skins;
+            UccSkinElement element = skins.SelectedSkin?.GetCategory(categoryName)?.GetElement(elementName);
             if (element != null)
             {
                 return element;
             }
 
-            return m_commonSkin?.GetCategory(categoryName)?.GetElement(elementName);
+            return skins.CommonSkin?.GetCategory(categoryName)?.GetElement(elementName);
         }
 
         #endregion
@@ -417,10 +444,11 @@
             // "ok") without an "ok" format returns the buttons category's default.
             UccSkinFormat result = null;
 
-            if (m_selectedSkin != null)
+            UccSkin selectedSkin = m_skins.SelectedSkin;
+            if (selectedSkin != null)
             {
                 //Beides probieren
-                UccSkinCategory category = m_selectedSkin.GetCategory(categoryName) ?? m_selectedSkin.GetCategory("default");
+                UccSkinCategory category = selectedSkin.GetCategory(categoryName) ?? selectedSkin.GetCategory("default");
 
                 if (category != null)
                 {
@@ -488,13 +516,14 @@
         {
             get
             {
-                List<XmlSkinColor> result = m_selectedSkin?.Colors;
+                SkinSet skins = m_skins;
+                List<XmlSkinColor> result = skins.SelectedSkin?.Colors;
                 if (result != null && result.Count != 0)
                 {
                     return result;
                 }
 
-                return m_commonSkin?.Colors ?? new List<XmlSkinColor>();
+                return skins.CommonSkin?.Colors ?? new List<XmlSkinColor>();
             }
         }
 
@@ -509,13 +538,14 @@
                 return Color.Empty;
             }
 
-            Color color = m_selectedSkin?.GetColor(name) ?? Color.Empty;
+            SkinSet skins = m_skins;
+            Color color = skins.SelectedSkin?.GetColor(name) ?? Color.Empty;
             if (!color.IsEmpty)
             {
                 return color;
             }
 
-            return m_commonSkin?.GetColor(name) ?? Color.Empty;
+            return skins.CommonSkin?.GetColor(name) ?? Color.Empty;
         }
 
         #region selected colors
